When setting up the hardware-access layer fails partway, the log only says that initialization began. Nobody can tell which part failed, although several services and the platform information are touched in one run. Worse, if an earlier run had succeeded, the initializer still reports the layer as registered over the earlier framework service, even though some registrations now belong to the failed run. A failure should leave a log line naming where it stopped, callers should still receive the original exception, and a half-registered layer must never be reported as complete.

Initialize logs one line at the start and then works through resolving, constructing and registering. IoC.Resolve<IIpfService>(), the constructors of OcMailboxAccess, CpuidInfoAccess, PlatformInformation and SpdAccess, and above all platform.Initialize() can each probably throw on a machine where something underneath is missing. When that happens, the log ends at "Initializing HardwareAccessUnityInitializer" and the rest depends on what the host does with the exception. An exception from the container or from a constructor does not necessarily say which part of this layer was being built.

The second weakness is in registeredOver. It is assigned only as the last statement, which is right for a first run: a failure leaves it null and IsRegisteredOver answers false. On a later run it still holds the value from the previous success while registrations are being made again. ApplicationUnityInitializer asks IsRegisteredOver about the currently resolved IIpfService and calls Initialize only when the answer is false, so a stale true means that a half-replaced layer is accepted and no repair is attempted.

Take a first run over service A that succeeds, then a second run over service B in which platform.Initialize() throws. Today registeredOver is still A, while the mailbox and CPUID registrations already come from the second run and IPlatformInformation from the first. If A is resolved again, IsRegisteredOver(A) returns true. With the field cleared before any registration, it returns false and the caller runs Initialize again. The log for that second run also gains "HardwareAccessUnityInitializer failed at PlatformInformation", followed by the exception type name. The same holds when the second run is over A itself: today the answer is true after the failure, afterwards it is false.

To know where a run stopped, I keep a short step text that is updated before each part, and a single catch in Initialize that reports it. The registrations move into a private RegisterLayer that takes the step by ref, so the value reached is still there when the exception arrives. Putting a try around each part would repeat the same handler many times, and wrapping the exception in a new one with a better message would change the type that the host may be catching. A bare throw keeps the type, the message and the stack trace.

I considered constructing everything first and registering only at the end, so that a failure would leave the earlier layer untouched. That is tempting, but the order of registrations may matter: PlatformInformation or one of the other classes could resolve something from the container while it is being built, and that would have to be checked in each of them. Clearing the field gives an honest answer without moving any registration.

The log line carries the exception type and not its message. LogImportant is used here with a fixed string, and I would have to check whether it treats its text as a format before passing arbitrary message text with possible braces through it. The message is not lost, since the exception goes on to the caller. On a successful run nothing differs afterwards: the same registrations happen in the same order, the same single line is logged and registeredOver ends as ipf. The only visible difference is that IsRegisteredOver is false while a repeated run is in progress, which its summary now says.

A test should run Initialize once successfully, then make a later run fail by registering an IIpfService that PlatformInformation cannot work with. It should pin that the original exception type comes out, that IsRegisteredOver is false for both the old and the new service, and that another successful run makes it true again. A separate case with a missing ISPDService should show the step naming SpdAccess.

@@ -1,3 +1,4 @@
+using System;
 using BravaRex.Common;
 using BravaRex.Common.Privileges;
 using BravaRex.HardwareAccessInterfaces;
@@ -20,7 +21,8 @@
         private static IIpfService registeredOver;
 
         /// <summary>
-        /// Whether the layer registered last is built over this framework service.
+        /// Whether the layer registered last is built over this framework service. False for every
+        /// service while Initialize runs and after it has failed, as the layer is then incomplete.
         /// </summary>
         public static bool IsRegisteredOver(IIpfService ipf)
         {
@@ -32,25 +34,55 @@
         {
             Log.LogImportant("Initializing HardwareAccessUnityInitializer");
 
+            // A repeated run replaces the earlier layer piece by piece, so that layer no longer
+            // counts as registered, even if this run stops halfway.
+            registeredOver = null;
+            string step = "privilege and service-state notification";
+            try
+            {
+                RegisterLayer(ref step);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the exception as it is; the log adds where the run stopped.
+                Log.LogImportant("HardwareAccessUnityInitializer failed at " + step + " ("
+                    + ex.GetType().Name + "), the hardware-access layer is incomplete");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and registers the layer. The step names the part being worked on, for the
+        /// report of a failure.
+        /// </summary>
+        private static void RegisterLayer(ref string step)
+        {
             IoC.RegisterSingleton<IPrivilege, Privilege>();
             var notification = new ServiceStateNotification();
             IoC.RegisterInstance(notification);
             IoC.RegisterInstance<IServiceStateNotification>(notification);
 
+            step = "IIpfService";
             IIpfService ipf = IoC.Resolve<IIpfService>();
+            step = "OcMailboxAccess over IOcMailboxService";
             var mailbox = new OcMailboxAccess(IoC.Resolve<IOcMailboxService>());
             IoC.RegisterInstance<IOcMailboxAccess>(mailbox);
+            step = "CpuidInfoAccess";
             var cpuid = new CpuidInfoAccess(ipf);
             IoC.RegisterInstance<ICpuidInfoAccess>(cpuid);
+            step = "PlatformInformation";
             var platform = new PlatformInformation(ipf, mailbox, cpuid);
             platform.Initialize();
             IoC.RegisterInstance<IPlatformInformation>(platform);
 
+            step = "WatchdogAccess";
             IoC.RegisterSingleton<IWatchdogAccess, WatchdogAccess>();
+            step = "SpdAccess over ISPDService";
             var spd = new SpdAccess(IoC.Resolve<ISPDService>());
             IoC.RegisterInstance<ISPDAccess>(spd);
             IoC.RegisterInstance<IXmpDataAccess>(spd);
 
+            step = "tuning devices and monitors";
             IoC.RegisterSingleton<IHardwareAccessDevice, OcMailboxTuning>("OcMailbox");
             IoC.RegisterSingleton<IHardwareAccessDevice, XmpAccess>("XmpAccess");
             IoC.RegisterSingleton<IHardwareMonitorAccess, PlatformMonitorAccess>("Platform");
